Talent points can only be counted for the talent page in use, and only one tree at a time. A screen that compares talent pages therefore cannot say how many points a page holds unless the player switches to it. Make it possible to get the points spent on any given talent page, both per tree and for all trees together. Existing counts for the page in use must stay the same.

GetTalentTreeTalentCount takes only a tree number and reads the page itself, from PlayerData.inst.heroData.skillGroupId. That id then goes into data.InCurrentGroup(groupId) for each learned talent, so every talent that is not on the page in use is skipped. The restriction comes from that one local variable and not from the data, because InCurrentGroup accepts whichever page id it is given. The second restriction is the test node.tree != tree, which always limits the result to a single tree. A caller who wants the total of a page has to know every tree number and add the results up.

I want the counting loop to exist once, with the page and the tree as inputs. The loop moves into a private method, CountTalentPoints, and GetTalentTreeTalentCount(int tree) becomes a call to it with the page in use. An overload that also takes a skillGroupId covers one tree on any page, and GetGroupTalentCount covers a whole page. Copying the loop for the page total would be the other way, but the rule that keeps only the higher level of a node, info.level > level, would then live in two places and could drift apart.

For "all trees" I considered passing 0, since the trees are numbered from 1. However, a call with tree 0 matches no such tree today, and a reserved 0 would silently turn it into the total of all trees. An int? parameter avoids this: null means no tree filter, and every int keeps its present meaning. The condition becomes node == null || (tree.HasValue && node.tree != tree.Value), so a talent whose tree node has no config is still left out, in the page total as well. That way the page total equals the sum of its trees.

Suppose page 2 is in use and empty, while page 1 has a node of tree 1 at level 3 and a node of tree 2 at level 2. Today GetTalentTreeTalentCount(1) gives 0, because neither talent is on page 2, and nothing in this method can be asked about page 1. With the new lines that same call still gives 0, GetTalentTreeTalentCount(1, 1) gives 3, and GetGroupTalentCount(1) gives 5. A page id on which nothing is learned gives 0 and not an error, since every talent fails the page test.

A test should pin down that the one-argument call agrees with the two-argument call for the page in use, and that tree 0 does not return the page total. It should also cover a talent learned on two pages, which has to count on both, and a node with two learned levels on one page, which has to count only its higher level. Both arguments of the overload are integers, so a caller could swap them unnoticed. I keep the tree first, as in the existing signature, and name the second one skillGroupId.

@@ -101,8 +101,32 @@
         /// </summary>
         public int GetTalentTreeTalentCount(int tree)
         {
+            return GetTalentTreeTalentCount(tree, PlayerData.inst.heroData.skillGroupId);
+        }
+
+        /// <summary>
+        /// The talent points spent in one tree (from 1) on the given talent page, in use or not.
+        /// </summary>
+        public int GetTalentTreeTalentCount(int tree, long skillGroupId)
+        {
+            return CountTalentPoints(skillGroupId, tree);
+        }
+
+        /// <summary>
+        /// The talent points spent in all trees together on the given talent page, in use or not.
+        /// </summary>
+        public int GetGroupTalentCount(long skillGroupId)
+        {
+            return CountTalentPoints(skillGroupId, null);
+        }
+
+        /// <summary>
+        /// Adds up the level of each node learned on the talent page, in one tree or, when tree is
+        /// null, in all of them. A node learned at several levels counts with its highest.
+        /// </summary>
+        private int CountTalentPoints(long groupId, int? tree)
+        {
             Dictionary<long, int> levels = new Dictionary<long, int>();
-            long groupId = PlayerData.inst.heroData.skillGroupId;
             foreach (TalentData data in _datas.Values)
             {
                 if (!data.InCurrentGroup(groupId))
@@ -111,7 +135,7 @@
                 if (info == null)
                     continue;
                 TalentTreeInfo node = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(info.talentTreeInternalId);
-                if (node == null || node.tree != tree)
+                if (node == null || (tree.HasValue && node.tree != tree.Value))
                     continue;
                 int level;
                 if (!levels.TryGetValue(info.talentTreeInternalId, out level) || info.level > level)
